The device functions submenu can open or end with a separator line, or show several in a row, when a device's functions leave nothing between them. Separators should appear only between two real entries, so that the menu reads cleanly whatever functions a DTM offers.

CreateSubCommandInfos passes the proxy's functions to CreateDynamicFunctionsMenu and then leaves _subCommandInfos exactly as the builders filled it. Nothing after that call looks at the list as a whole. A separator is, as far as this class goes, an ordinary CommandInfo whose DisplayName is "-", and the builders probably decide on each entry alone, leaving out the hidden ones. If the functions between two separators are hidden, the separators end up next to each other, and a group that starts or ends with one leaves a line at the edge of the menu.

I could suppress a separator at the moment an item is added, but nested groups go back through CreateDynamicFunctionsMenu, so both builders would have to share state about the last item, and neither knows whether another entry will follow. A trailing separator can only be judged once the list is complete. One pass after the outermost build covers every nesting level and leaves the builders alone.

The pass starts as if a separator had just been seen, which drops leading ones by the same rule as repeats. For the names "-", "Identify", "-", "-", "Reset", "-", the present code returns all six items; the new code returns "Identify", "-", "Reset". The first separator of a run survives, and the final check takes off one left at the end. A list of only separators becomes empty, and the Count check keeps an empty list safe. After a removal the index steps back, so the item that moves into the gap is still examined.

The dropped items take their command and system name with them, which should not matter for a line nobody is meant to click. A function whose label is literally "-" is treated as a separator too, which matches how it looks. Real entries keep their order, and the mediator still constructs the command with itself as the only argument. A test should pin down the leading, repeated, trailing and separators-only cases, plus a list that is already tidy and must come back unchanged.

@@ -125,6 +125,9 @@
 
 			if (_currentProxy.Functions != null)
 				CreateDynamicFunctionsMenu(_currentProxy.Functions, _subCommandInfos);
+
+			// Only the complete, flattened list shows which separators still divide something.
+			RemoveRedundantSeparators(_subCommandInfos);
 
 		}
 		private void CreateDynamicFunctionsMenu(IDtmFunctions dtmFunctions, IList menuItemCollection)
@@ -229,6 +232,24 @@
 		}
 	
 		/// <summary>
+		/// Removes leading, repeated and trailing separators, so that each remaining one stands
+		/// between two real entries. The first separator of a run is kept.
+		/// </summary>
+		private static void RemoveRedundantSeparators(IList menuItemCollection)
+		{
+			bool separatorBefore = true;
+			for (int i = 0; i < menuItemCollection.Count; i++)
+			{
+				bool isSeparator = ((CommandInfo)menuItemCollection[i]).DisplayName == "-";
+				if (isSeparator && separatorBefore)
+					menuItemCollection.RemoveAt(i--);
+				separatorBefore = isSeparator;
+			}
+			if (separatorBefore && menuItemCollection.Count > 0)
+				menuItemCollection.RemoveAt(menuItemCollection.Count - 1);
+		}
+
+		/// <summary>
 		/// Inside a standard-functions group, only IDtmFunction entries and nested IDtmFunctions
 		/// groups yield items. Nested groups go back through CreateDynamicFunctionsMenu, so they
 		/// may again contain standard functions and documents.
